The credit panel never tells the player what adding the picked amount leads to. While an amount above zero is picked and nothing is being processed, show the resulting silver in the current game and the credit left over, so players can judge before confirming.

The panel's closing text warns that silver, once added, cannot be used for any other saved progress. That makes the choice final, yet nothing beside the warning says what the choice amounts to. The player has to recall the country's budget and do both sums alone: budget plus the picked amount, and credit minus it. The panel has both figures to hand, so the gap is purely one of presentation.

I want one extra line of text, built in a small private method and drawn just before DrawAfter in the same font and 0.8 scale as the warning. Folding the figures into the warning itself would be shorter, but that sentence holds at all times, while the figures only make sense for a positive amount. For the remaining credit I read the picker's AllowNumber, which should be the available credit refreshed on each update, rather than parse the credit string once more during drawing.

With a budget of 3000, available credit of 1200 and 500 picked, the panel today draws only the warning at that point. With the new line it also reads "添加后当前进度银两3500两，可用银两700两". With 0 picked the method returns an empty string and nothing extra appears, which suits a confirm that would add nothing.

The delicate case is a running credit flow. The budget is probably raised before the flow finishes, so a preview computed then would count the amount twice: 3500 would turn into 4000. Tying the text to an empty status avoids that, and the line comes back once ProcessCredit resets status. The calculation only reads values, so the amount added and the steps of the flow are untouched. A test should pin down the two sums, the empty result at zero, and the empty result for a status such as "Start". The position at height 340 still has to be checked on screen against the neighbouring controls.

@@ -263,6 +263,20 @@
             }
         }
 
+        /// <summary>
+        /// Text telling the player what confirming the picked amount leads to: the budget after
+        /// adding and the credit left. It is "" when nothing is picked, and also while a credit
+        /// flow runs, because the flow raises the budget itself and the amount would count twice.
+        /// </summary>
+        private string GetPreviewText() {
+            int number = nsTexture.NowNumber.Value;
+            if (status != "" || number <= 0) {
+                return "";
+            }
+            return string.Format("添加后当前进度银两{0}两，可用银两{1}两",
+                Session.Singleton.GameDataExpand.Country.Budget + number, nsTexture.AllowNumber - number);
+        }
+
         #endregion Procedures
 
         #region Override
@@ -356,6 +370,13 @@
             CacheManager.DrawString(CoreGame.Current.LightAncient, "添加后的银两，不可再用于其它进度。", 
                 ContentPanel.backPos + new Vector2(100, 420), Color.Black * tranAlpha, 0f, Vector2.Zero, 0.8f, 
                 SpriteEffects.None, 0f,false);
+            // Outcome of the picked amount, shown only while the player can still change it.
+            string preview = GetPreviewText();
+            if (preview != "") {
+                CacheManager.DrawString(CoreGame.Current.LightAncient, preview,
+                    ContentPanel.backPos + new Vector2(100, 340), SeasonColor.DarkRed * tranAlpha, 0f, Vector2.Zero, 0.8f,
+                    SpriteEffects.None, 0f, false);
+            }
             DrawAfter();
         }
 
